When a fingerprint enrollment fails (for example, the finger is lifted too early or the scans don't match), the view model only shows the SDK error text. The scanner is never started again, and the last "(n/6)" prompt stays on screen. The only way forward is to cancel, which closes the enrollment and reports no template. The user then has to reopen the whole window to try again.

A failed enrollment should be retryable from the same window. The view should be able to ask whether a retry is possible and bind an action to it. A retry should clear the error, the stale prompt and the preview, then start a fresh six-scan enrollment. Cancel and successful completion must keep working exactly as they do now.

Today the view model starts exactly one enrollment, from the constructor. When `OnFpEnrollmentComplete` reports failure, the dispatcher lambda logs the result code and sets `ErrorMessage` from `FutronicSdkBase.SdkRetCode2Message(nResult)`, and nothing more. The comment there says plainly that no new enrollment is started. The only command exposed is `CancelCommand`, which calls `Close(false)`, and the window's owner then receives `(null, 0)` through the callback. Nothing lets the user scan again, so a recoverable failure always ends the enrollment.

The obvious building block is already there. `StartEnrollment` begins with `EnrollerDispose()` and a reset of `mTotalScans` and `mCurrentScan`, which suggests it was written with restarting in mind. Calling it a second time is not safe as the file stands, though. `EnrollerDispose` checks `mEnroller != null` and then queues a lambda through `BeginInvoke`. That lambda reads the field `mEnroller` when it runs, not when it is queued. In `StartEnrollment` the next statements assign `mEnroller = new FutronicEnrollment()`, subscribe the handlers and call `Enrollment()`, all before the dispatcher gets to the queued work. When the lambda finally runs, it unhooks the handlers from the new enroller, disposes it and sets the field to null. A naive retry would therefore kill the very enrollment it just started, and the user would see the "(1/6)" prompt and then nothing.

So the first thing to fix is `EnrollerDispose`. I copy `mEnroller` into a local, null the field immediately, and let the queued lambda unhook and dispose only that local instance. The release of the old enroller stays asynchronous, as before. That matters for `Close`: its summary says the callback runs before the enroller is actually disposed, and that remains true, because the dispose is still queued and the callback is still invoked synchronously right after. What changes is only that `mEnroller` is cleared at once instead of later. The doc comment that says mEnroller stays set until the dispatcher runs the work becomes false, and I rewrite it to say the enroller is detached immediately and only its release is queued.

I considered running the dispose synchronously when already on the UI thread, since a retry would come from a button. That would reorder `Close`, so the callback would then run after disposal, which is a visible change for the caller. Capturing the instance fixes the actual bug without touching that ordering.

Does the success path still work with the field nulled earlier? In `OnFpEnrollmentComplete` the success branch reads `mEnroller.Template` and `mEnroller.Quality` and logs, all before it calls `Close(true)`. `Close` is where `EnrollerDispose` runs, so the field is still set while it is used. The window closes the view model with `if (!mVm.IsClosed) mVm.Close(false)`, and that continues to behave the same.

Next comes the retry state itself. I add a `CanRetry` property, with a private setter that raises `OnPropertyChanged("CanRetry")`, so the view can show or enable a retry button. I also add a `RetryCommand` built the same way as `CancelCommand`, with `DranoRio.SimpleCommand`. Its `CanExecuteDelegate` returns `CanRetry` instead of `true`. I can't rely on that command type requerying on its own when the property flips, so the setter also calls `CommandManager.InvalidateRequerySuggested()`. That comes from `System.Windows.Input`, which the file already imports, so bound buttons re-evaluate right away. Every write to `CanRetry` happens on the UI thread: inside the dispatcher lambda of the completion handler, inside the command, or in `Close`. So the property and the requery call are not made from the SDK thread.

`CanRetry` becomes true in the failure branch of the completion lambda, but only as `!IsClosed`. If the user cancelled and the SDK still reports a failed completion afterwards, there must be no retry offered for a closed view model. `Close` also sets it back to false, right after `IsClosed = true`, so closing always withdraws the offer. The failure comment changes to say that a retry is offered and that a new enrollment starts only when the user asks for it. Retrying automatically on failure would loop on the scanner without the user's consent, so it should stay an explicit action.

The `Retry` method itself returns early when `IsClosed` or when `CanRetry` is false. That second guard protects against a double click that gets past the requery, because two `StartEnrollment` calls would mean two live enrollers competing for the device. Otherwise it clears `CanRetry` and then clears what the failed attempt left behind. It resets `ErrorMessage` to "", `UserInstructions` to "", and `FingerPrintImage` to null. Because `FingerPrintImage` has a private auto setter with no notification, I raise `OnPropertyChanged("FingerPrintImage")` by hand, the same way `OnFpUpdateScreenImage` does. Then it calls `StartEnrollment`, which already resets `mCurrentScan` to 0 and `mTotalScans` to 6 and installs a fresh enroller.

I deliberately keep these resets out of `StartEnrollment`. The constructor calls that method, and a first enrollment should see exactly the initial state it sees today: `UserInstructions` still null, and no extra property notifications before the first prompt.

Here is an example of a failure after four placements. The last prompt was "(4/6)" followed by the take-off text. Under the present lines the screen keeps that prompt, the last preview and the SDK error text, and the only way out is Cancel, which delivers `(null, 0)`. Under the new lines the same failure additionally sets `CanRetry` to true. Pressing retry blanks the error, the prompt and the preview, disposes the old enroller through the queued lambda, and starts a new enroller. The first put-on request then shows "(1/6)" again, because `mCurrentScan` was reset to 0 and is incremented before the prompt. If that second attempt succeeds, `Close(true)` delivers the new template and quality exactly as a first-try success would.

There are some edge cases around late events. After the SDK raises `OnEnrollmentComplete`, that enroller's operation is over, so probably no further put-on, take-off or image events arrive from it. Any preview lambdas it queued earlier were queued before the completion lambda at the same `Normal` priority, so they run before `CanRetry` ever becomes true. The old enroller's handlers stay attached until its queued dispose runs, which is no different from today. Its release happens on the dispatcher shortly after the new `Enrollment()` call. Since the old operation has already finished, that is probably harmless to the device, but it is worth confirming on hardware.

A test should pin down several things. Two consecutive `StartEnrollment` calls must leave the second enroller alive with its handlers attached once the dispatcher drains. `CanRetry` must be false initially and after a successful completion. It must become true after a failed completion, and must stay false if `Close` was called first. Executing the command when `CanRetry` is false must not create a new enroller. After a retry, the first prompt must read "(1/6)", and `ErrorMessage` and `FingerPrintImage` must be cleared. Finally, cancel still has to deliver `(null, 0)`, and a success still has to deliver the wrapped template, with its length in bytes 19 and 20 and the data from index 21.

@@ -46,6 +46,13 @@
         
         public ICommand CancelCommand { get; protected set; }
 
+        /// <summary>
+        /// Starts a fresh enrollment after a failed one. Only executable while CanRetry is true.
+        /// </summary>
+        public ICommand RetryCommand { get; protected set; }
+
+        private bool mCanRetry = false;
+
         private string mErrorMessage = "";
 
         public FingerprintEnrollmentVM(Action<byte[], int> callback)
@@ -58,6 +65,12 @@
                 ExecuteDelegate = x => Close(false)
             };
 
+            RetryCommand = new DranoRio.SimpleCommand
+            {
+                CanExecuteDelegate = x => CanRetry,
+                ExecuteDelegate = x => Retry()
+            };
+
             // Enrollment starts in the constructor, so the scanner is active as soon as the view
             // model exists.
             StartEnrollment();
@@ -83,6 +96,23 @@
             }
         }
 
+        /// <summary>
+        /// True after an enrollment has failed while the view model is still open, so the user can
+        /// scan again without closing the window.
+        /// </summary>
+        public bool CanRetry
+        {
+            get => mCanRetry;
+            private set
+            {
+                mCanRetry = value;
+                OnPropertyChanged("CanRetry");
+
+                // Let bound commands re-evaluate CanExecute straight away.
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
         public ImageSource FingerPrintImage { get; private set; }
         public int Quality { get; private set; }
 
@@ -93,6 +123,7 @@
         public void Close(bool success)
         {
             IsClosed = true;
+            CanRetry = false;
 
             EnrollerDispose();
 
@@ -104,6 +135,28 @@
             {
                 mCallback?.Invoke(null, 0);
             }
+        }
+
+        /// <summary>
+        /// Discards the failed enrollment and starts a new one with the same settings. Does
+        /// nothing unless the last enrollment failed and the view model has not been closed.
+        /// </summary>
+        private void Retry()
+        {
+            if (IsClosed || !CanRetry)
+            {
+                return;
+            }
+
+            CanRetry = false;
+
+            // Clear what the failed attempt left on screen before the first prompt of the new one.
+            ErrorMessage = "";
+            UserInstructions = "";
+            FingerPrintImage = null;
+            OnPropertyChanged("FingerPrintImage");
+
+            StartEnrollment();
         }
 
         private void StartEnrollment()
@@ -171,31 +224,37 @@
                 }
                 else
                 {
-                    // On failure only the message is shown, and no new enrollment is started here.
+                    // On failure the message is shown and a retry is offered; a new enrollment is
+                    // only started when the user asks for it.
                     Log.Write(Log.Type.ERROR, "{0}: {1}", nResult, FutronicSdkBase.SdkRetCode2Message(nResult));
 
                     ErrorMessage = FutronicSdkBase.SdkRetCode2Message(nResult);
+
+                    // Offer another attempt unless the user has already closed the enrollment.
+                    CanRetry = !IsClosed;
                 }
             });
         }
 
         /// <summary>
         /// Unhooks every handler before disposing, so later SDK events don't reach this object. The
-        /// work is queued, so mEnroller stays set until the dispatcher runs it.
+        /// enroller is detached from mEnroller at once and only its release is queued, so a new
+        /// enrollment can be started straight away without the queued work touching it.
         /// </summary>
         private void EnrollerDispose()
         {
-            if (mEnroller != null)
-            {                
+            FutronicEnrollment enroller = mEnroller;
+            if (enroller != null)
+            {
+                mEnroller = null;
                 RunWithDispatcher(() =>
                 {
-                    mEnroller.OnPutOn -= OnFpPutOnRequested;
-                    mEnroller.OnTakeOff -= OnFpTakeOffRequested;
-                    mEnroller.UpdateScreenImage -= OnFpUpdateScreenImage;
-                    mEnroller.OnEnrollmentComplete -= OnFpEnrollmentComplete;
-
-                    mEnroller.Dispose();
-                    mEnroller = null;
+                    enroller.OnPutOn -= OnFpPutOnRequested;
+                    enroller.OnTakeOff -= OnFpTakeOffRequested;
+                    enroller.UpdateScreenImage -= OnFpUpdateScreenImage;
+                    enroller.OnEnrollmentComplete -= OnFpEnrollmentComplete;
+
+                    enroller.Dispose();
                 });
             }
         }
